Raising a setting's "Changed" event currently finds the event by building a private field name and looking it up through reflection at run time. This is hard to follow, invisible to the compiler and fragile. An unknown name fails with a bare NullReferenceException. Raising should be plain, checked code, with a clear error for unknown names.

NotifyChanged takes a setting name and appends "Changed". It asks GetType() for a non-public instance field with that name, reads it as an EventHandler and invokes it when it is not null. This relies on field-like events being backed by private fields that share the event's name, which is a compiler detail. It also goes through GetType(), which looks at the runtime type, so the lookup would find nothing on a derived type. Nothing ties the name strings to the events at compile time. A misspelt or unknown name makes GetField return null, and the chained GetValue then throws a NullReferenceException that says nothing about the name.

The obvious alternative is to keep reflection but guard the null. That still hides which events exist and still depends on the backing-field convention. A switch over the setting names is the clearer idiom. Each case reads its event directly, so the compiler checks every event reference, and the mapping from name to event is plain to see. The names are string literals, which matches how Defaults already keys the settings. Once the lookup is gone, BindingFlags is the only use of System.Reflection, so that using directive goes too.

Every event needs a case: StyleName, StkDropOutLength, StkFadeOutFactor, StkColor, UseHalo, HaloLength, UseExtensions, ExtensionLength, AccentedProfiles, DepthCueing and StkWidthTxt. The app raises these for each key of the document's Values and for "StkWidthTxt", so all of those names keep working exactly as before. For an unknown name the default case throws an ArgumentException that names the setting, instead of a NullReferenceException. The null check before invoking stays, so a setting with no bound control is still a no-op.

For example, NotifyChanged("UseHalo") with one handler attached still invokes that handler once with EventArgs.Empty. NotifyChanged("UseHallo") throws NullReferenceException today and will throw ArgumentException with a message that starts "No setting is named UseHallo." and names the parameter "name". A test should raise every name from Defaults plus "StkWidthTxt" and check that the matching event fires, and should pin down the exception for an unknown name.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -76,7 +75,22 @@
 
 		internal void NotifyChanged(string name)
 		{
-			EventHandler changed = (EventHandler)GetType().GetField(name + "Changed", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
+			EventHandler changed;
+			switch (name)
+			{
+				case "StyleName": changed = StyleNameChanged; break;
+				case "StkDropOutLength": changed = StkDropOutLengthChanged; break;
+				case "StkFadeOutFactor": changed = StkFadeOutFactorChanged; break;
+				case "StkColor": changed = StkColorChanged; break;
+				case "UseHalo": changed = UseHaloChanged; break;
+				case "HaloLength": changed = HaloLengthChanged; break;
+				case "UseExtensions": changed = UseExtensionsChanged; break;
+				case "ExtensionLength": changed = ExtensionLengthChanged; break;
+				case "AccentedProfiles": changed = AccentedProfilesChanged; break;
+				case "DepthCueing": changed = DepthCueingChanged; break;
+				case "StkWidthTxt": changed = StkWidthTxtChanged; break;
+				default: throw new ArgumentException("No setting is named " + name + ".", "name");
+			}
 			if (changed != null)
 				changed(this, EventArgs.Empty);
 		}
